Tables rendered by ToHtmlTable give the reader no row numbers. In a long factor or report it is hard to refer to a particular line or see how many there are, and the only way round it is to add a counter property to every row type. Let a caller ask for a numbered table: a narrow first column headed «ردیف», counting data rows from 1. The title must still span the full width, and the footer total must stay under its own column. Numbering is off by default, and existing calls must produce exactly the same HTML as now.

The columns of this table come only from the row type. The comment at the top of the file says that only public instance properties carrying PersianNameAttribute become columns, and ToHtmlTable accepts just the sequence, a title and a subtitle. Nothing a caller passes can produce a position column. Someone who wants numbered lines has to put a counter property on the row class and fill it before rendering, which pushes a display concern into the data.

The position itself is already at hand while rendering. The body uses rowIndex to choose between the white and blue-grey backgrounds, and the comment there speaks of row 0 as the first row. So the number to print is rowIndex + 1, and no second counter is needed. The real work is keeping the rest of the table in step with one extra cell per row.

I want this to be opt-in. Existing callers presumably feed the HTML into pages or printouts that look right today, and a new column appearing everywhere would be an unrequested change. An optional boolean after subtitle, defaulting to false, leaves ordinary calls compiling as they are. With the flag off, every new branch is skipped and the two computed counts fall back to attrs.Count and summableIndex, which are the values used now.

An alternative would be to insert a synthetic entry into attrs, so that the header and body loops pick it up by themselves. I decide against it. The entries are built around a reflected property, and a row number has no property to read, so the synthetic entry would need special handling wherever a value is fetched. Writing one explicit cell in each kind of row is plainer, and it leaves attrs meaning what it means today.

Another possibility is to let the caller pass the heading text and treat a non-empty string as the request for numbering. That resembles how title and subtitle work, but it makes every call site repeat the same word and invites small differences between tables. The attribute names are Persian and the table is right-to-left, so «ردیف» is the natural heading. I keep it in one private constant and make the parameter a simple yes or no.

The title row is the first place that would go wrong if I only added cells. Its colspan is attrs.Count, so with four attributed columns it is 4. Once a number column exists, the table is five cells wide and a span of 4 would leave the title bar one column short at the far edge. With numbering on, the new count gives 5, and with numbering off it still gives 4.

The footer is the second such place, and a mistake there is worse because it misleads. At present the loop writes summableIndex empty cells before the total, and the comment gives the example of four columns with the total at index 2, which yields two empty cells. If the body rows gained a leading number while the footer did not, the total would sit beneath the column before the one it sums. With numbering on, the loop has to write three empty cells in that example. The comment also has to say so, since its stated count would otherwise be true only for unnumbered tables.

For the body, take two rows. Today the row markup goes straight from the opening tr, with its background, to the property cells. With numbering on, the first row has rowIndex 0, keeps its white background and opens with a cell containing 1; the second has rowIndex 1, keeps the blue-grey background and opens with 2. The parentheses around rowIndex + 1 matter, because the expression sits inside a string concatenation and without them the first row would read 01.

Position and width need a little thought. The number cell is written before the property cells, and because the table is right-to-left, first in the markup means the right-hand edge, where a Persian reader expects it. I give the heading width:1% together with nowrap so that the column takes about as much room as the word needs and leaves the rest to the data. The number cells also get nowrap, so a three-digit number is not split on a narrow phone screen. Otherwise the styling follows the existing header and body cells, centred.

The number is printed as a plain integer with no thousands separator. A row number is a label and not an amount, so grouping would only distract. It also needs no HTML encoding, since it can only be digits. An empty sequence with numbering on simply shows the heading and no numbers, because the number is written only once a data row has been opened. A type with no attributed properties should still give an empty string, since a table made only of numbers says nothing, and I state that in the method's documentation so nobody wonders.

On compatibility, adding an optional parameter is safe for ordinary source calls, but anything compiled against the old signature has to be rebuilt. A call through a delegate bound to the three-parameter shape would stop compiling. That seems improbable for an extension method like this one, though it still has to be checked across the solution before merging.

A test should pin down three things. First, a call without the flag yields the same string as a call passing false, and neither contains the new heading. Second, with a type of four attributed columns whose summable one is at index 2, a numbered table with a title has a colspan of 5, and its two data rows start with 1 and 2. Third, in that same table the footer has three empty cells before the total, against two when numbering is off. The third check is the most valuable, because a shifted total still looks like a perfectly good table.

@@ -1,10 +1,10 @@
 /*
  * Renders any sequence as a right-to-left HTML table string using reflection. Only public instance
  * properties that carry PersianNameAttribute become columns, and cell values are HTML-encoded. An
- * optional title row spans all columns, and data rows alternate background colours. When a column
- * also carries SummableAttribute, a footer row shows its total, computed by SumColumn and
- * formatted by FormatNumber. SumColumn falls back to ParsePersianNumber for values that are not
- * common numeric types.
+ * optional title row spans all columns, and data rows alternate background colours. On request, a
+ * leading column numbers the data rows from 1. When a column also carries SummableAttribute, a
+ * footer row shows its total, computed by SumColumn and formatted by FormatNumber. SumColumn falls
+ * back to ParsePersianNumber for values that are not common numeric types.
  */
 using Shared.PosInterface.SalePos.SaleFactor;
 using System;
@@ -18,10 +18,26 @@
 {
 	public static class HtmlTableExtensions
 	{
+		// Heading of the optional row-number column.
+		private const string RowNumberHeader = "ردیف";
+
+		/// <summary>
+		/// Renders the items as an HTML table with one column per property that carries
+		/// PersianNameAttribute. A type without such properties gives an empty string, even when
+		/// row numbers are requested.
+		/// </summary>
+		/// <param name="items">The data rows, in display order.</param>
+		/// <param name="title">Main text of the title row.</param>
+		/// <param name="subtitle">Smaller text beneath the title.</param>
+		/// <param name="showRowNumbers">
+		/// When true, a narrow first column numbers the data rows from 1. The title row spans it,
+		/// and the footer row leaves it empty.
+		/// </param>
 		public static string ToHtmlTable<T>(
 			this IEnumerable<T> items,
 			string title = null,
-			string subtitle = null)
+			string subtitle = null,
+			bool showRowNumbers = false)
 		{
 			// A null source is treated as empty, and materializing it once lets the footer check
 			// the count and enumerate the rows again.
@@ -60,9 +76,11 @@
 			if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(subtitle))
 			{
 				sb.Append("<thead><tr>");
-				// colspan equals the number of columns so the title cell spans the full width. The
-				// subtitle goes beneath the title in a smaller div inside the same cell.
-				sb.Append($"<th colspan='{attrs.Count}' " +
+				// colspan equals the number of columns, plus one when the rows are numbered, so
+				// the title cell spans the full width. The subtitle goes beneath the title in a
+				// smaller div inside the same cell.
+				int columnCount = showRowNumbers ? attrs.Count + 1 : attrs.Count;
+				sb.Append($"<th colspan='{columnCount}' " +
 				           "style='background:#1f3a93;color:#fff;padding:10px;font-size:14px;font-weight:bold;text-align:center;'>" +
 						   title +
 						   (string.IsNullOrEmpty(subtitle)
@@ -74,6 +92,16 @@
 
 			// ── Header ──
 			sb.Append("<thead><tr>");
+			if (showRowNumbers)
+			{
+				// The number column comes first in the markup, so the right-to-left table shows it
+				// at the right edge. width:1% with nowrap keeps it about as narrow as its heading.
+				sb.Append("<th style='background:#1f3a93;color:#fff;padding:8px 6px;" +
+						   "font-size:12px;font-weight:bold;text-align:center;" +
+						   "white-space:nowrap;vertical-align:middle;width:1%;'>" +
+						   RowNumberHeader + "</th>");
+			}
+
 			foreach (var col in attrs)
 			{
 				string align = AlignToCss(col.Persian.Align);
@@ -93,6 +121,17 @@
 				// blue-grey one.
 				string bg = rowIndex % 2 == 0 ? "#ffffff" : "#f7f9fc";
 				sb.Append("<tr style='background:" + bg + "'>");
+
+				if (showRowNumbers)
+				{
+					// rowIndex is zero-based, so the first data row is numbered 1. nowrap keeps
+					// the digits of a long number on one line.
+					sb.Append("<td style='padding:6px 8px;font-size:12px;" +
+							   "text-align:center;" +
+							   "vertical-align:middle;" +
+							   "white-space:nowrap;" +
+							   "line-height:1.6;direction:rtl;'>" + (rowIndex + 1) + "</td>");
+				}
 
 				foreach (var col in attrs)
 				{
@@ -128,10 +167,12 @@
 
 				// سل‌های قبل از ستون Summable را خالی می‌گذاریم
 				int summableIndex = attrs.IndexOf(summableCol);
-				// Empty cells before and after the total keep the footer aligned. For example,
-				// with four columns and the total at index 2, two empty cells come before it and
-				// one comes after.
-				for (int i = 0; i < summableIndex; i++)
+				// Empty cells before and after the total keep the footer aligned, and a numbered
+				// table needs one more before it. For example, with four columns and the total at
+				// index 2, two empty cells come before it, or three when the rows are numbered,
+				// and one comes after.
+				int leadingCells = showRowNumbers ? summableIndex + 1 : summableIndex;
+				for (int i = 0; i < leadingCells; i++)
 					sb.Append("<td style='padding:6px 8px'></td>");
 
 				// سل جمع
